The tool can zip a directory, encrypt it and upload it over FTP, but getting the data back is manual. Someone has to fetch the file from the server with another program, run the decrypt mode to get a zip, and then unpack that zip by hand.

The tool should offer one restore command: `ZipEncryptFTP -r <ftp-url> <user> <passwordfile> <keyfile> <directory>`. It reuses the same stored FTP password and passphrase file, and ends with the original files in the given directory. No downloaded or decrypted intermediate files should be left in the temp folder. Failures should be reported and logged like the other modes.

The program has three modes, chosen in Main by argument count plus a leading flag. `-p` with three arguments protects a password. `-d` with four decrypts a file. Any five arguments zip, encrypt and upload. Anything else prints the usage lines and returns `Fail(ExitCodes.ArgError, "Wrong arguments")`. Only half of the backup round trip is automated. The upload writes salt, check value, IV and ciphertext to the server. The way back needs an outside FTP client, then `-d`, which only produces a zip, then an unzip step.

Take a six-argument line such as `-r <url> backup <pw.bin> <key.txt> <restore>`. Today it falls through to the usage branch, prints the three usage lines and "Wrong arguments", and exits with ArgError. A five-argument line starting with `-r` still means upload, with "-r" as the directory. That gives "Directory not found: -r" and DirectoryNotFound. This stays true after the change, because the new flag is matched only together with six arguments, the same way `-p` and `-d` are tied to their counts. I update the comment in Main that lists those pairings so it names `-r` with six.

Under the new lines, the six-argument case calls a restore routine with url, user, password file, key file and directory in that order. On success, Main prints and logs "Restored <url> into <directory>" through the existing success path. That path already writes `done` to the console and to `MyEnvironment.mel.Information`, so the new branch only has to set `result` and `done`. I also add a fourth usage line and rewrite the file's header comment, which currently promises exactly three modes.

The restore routine needs the FTP password, the same way upload does. Upload currently does this in two inline steps. First it reads the file into `protectedPassword` with InfileError. Then it unprotects it with DPAPI in CurrentUser scope into `password` with DPAPIError. Copying those two steps into a second routine would duplicate the messages and the scope, so I move them into one helper that returns the exit code and hands the password back through an out parameter.

C# lambdas cannot capture an out parameter. So the helper fills plain locals inside its Step lambdas and copies the result to the out parameter at the end. If reading fails, the unprotect step does not run and the password is null, but no caller reads it unless the result is Normal. In ZipEncryptUpload, the `protectedPassword` local goes away, and the two steps become one call at the same position. The messages, exit codes and order stay what they are, so a bad password file is still found only after zipping and encrypting. The comment above the locals said they are "filled inside step lambdas"; that is no longer true for `password`, so I reword it.

For the download I add a routine next to Upload. It uses FtpWebRequest with `WebRequestMethods.Ftp.DownloadFile` and copies the response stream into a local file. Upload builds its request with three lines: create, set method, set credentials. The download needs the same three lines with a different method. I factor them into a small request builder and let Upload call it with UploadFile. Upload still closes its response after writing, so its behaviour does not change.

I could skip the temp file and pass the FTP response stream straight to `Decrypt`, since `Decrypt` already takes a Stream. I don't, for two reasons. First, a connection dropped halfway through would then surface as DecryptFailed with a CryptoStream message instead of FTPFailed. That blurs the one thing the exit code is meant to tell. Second, landing the whole file first lets me reuse `DecryptFile` unchanged. That routine already reads the passphrase, opens the input, checks the stored check value before creating the output, and disposes the stream whatever happens.

The restore order is: read and unprotect the password, download to a random temp name, `DecryptFile` into a second random temp name, then `ZipFile.ExtractToDirectory` into the target with ZipFailed. The password must come first because the download needs it. The key file is read inside `DecryptFile`, so a missing key file shows up only after the download. I accept that, because it mirrors how upload finds its password file late. I considered reading the passphrase up front, but that would mean a second version of `DecryptFile` that takes a passphrase, which duplicates more than it saves.

Cleanup follows ZipEncryptUpload's pattern. Both temp names are made with `Path.GetRandomFileName` under `Path.GetTempPath`, and a finally block deletes both on every return path. Deleting a file that was never created does not throw, so an early password failure is harmless. Decryption can also fail late. With a good check value but a truncated download, the CryptoStream padding check throws after the partial zip has been written. The finally block removes that partial zip too, so no plaintext zip stays behind in temp.

The target directory needs one early check. `ExtractToDirectory` creates the directory if it is missing, and it accepts an existing directory as long as none of the entries already exist there. But if the path names an existing file, extraction can only fail, and that would happen after a full download and decryption. So the routine first tests `File.Exists(directory)`. If the path is a file, it fails at once with ArgError and "Not a directory: <path>", before any temp file or network traffic.

Some errors mention temp paths. Because `DecryptFile` builds its messages from its inFile argument, a corrupt download is reported as "Cannot decrypt <temp path>: …" and a wrong passphrase as "Cannot decrypt <temp path>: wrong passphrase". The temp name means nothing to the user, but the exit code DecryptFailed and the reason are right. The message sits directly after a successful download of the url, so the context is clear enough. Changing `DecryptFile`'s texts would alter the `-d` mode's messages, which I want to keep as they are.

DPAPI ties the password file to the user who protected it. The restore therefore has to run as that user, or the password has to be protected again with `-p` on the restoring account. This is the same constraint upload already has, and the helper keeps CurrentUser scope and no entropy, so existing password files keep working for both modes. The stored encryption format is untouched. Restore reads exactly what Encrypt writes, through the existing Decrypt.

One edge case is partial extraction. If an entry already exists in the target directory, `ExtractToDirectory` throws after writing the earlier entries. The run fails with ZipFailed and "Cannot unzip into <directory>: …", and those earlier files stay in place. I leave them rather than guess which files the user wants removed. The temp files are still deleted.

Tests should pin these behaviours. Upload followed by `-r` reproduces the directory tree byte for byte. A six-argument line without `-r` still gets ArgError and the usage text, and five arguments starting with `-r` still mean upload. A wrong key file gives DecryptFailed and leaves neither temp file. A target path that is a file is rejected with ArgError before any download. A bad password file in upload mode still yields InfileError or DPAPIError with the same message texts as before.

@@ -1,8 +1,9 @@
 /*
- * Implements a command-line tool with three modes, chosen by argument count and a leading flag. It
+ * Implements a command-line tool with four modes, chosen by argument count and a leading flag. It
  * can store a password protected with DPAPI for the current user, decrypt a file this tool
- * encrypted, or zip a directory, encrypt the zip with an AES key derived from a passphrase and
- * upload it over FTP. Each mode is a chain of Step calls, and a later step runs only while the
+ * encrypted, zip a directory, encrypt the zip with an AES key derived from a passphrase and
+ * upload it over FTP, or download such an upload again, decrypt it and unpack it into a
+ * directory. Each mode is a chain of Step calls, and a later step runs only while the
  * result is still Normal. Fail prints its message and writes it to the event log held in
  * MyEnvironment.mel, so Main sets that log before any step runs. Encrypt writes a header of salt,
  * check value and IV ahead of the ciphertext, and Decrypt must read it back in the same order.
@@ -26,9 +27,9 @@
 		MyEnvironment.mel = new MyEventLog();
 		ExitCodes result;
 		string done;
-		// The flags are matched together with exact counts, -p with three arguments and -d with
-		// four, and any five arguments mean upload, so a five-argument line starting with -p still
-		// uploads, with "-p" as the directory.
+		// The flags are matched together with exact counts, -p with three arguments, -d with four
+		// and -r with six, and any five arguments mean upload, so a five-argument line starting
+		// with -p or -r still uploads, with the flag as the directory.
 		if (args.Length == 3 && args[0] == "-p")
 		{
 			// The password is UTF-8 encoded and protected in CurrentUser scope with no extra
@@ -43,6 +44,11 @@
 			result = DecryptFile(args[1], args[2], args[3]);
 			done = "Decrypted " + args[1] + " into " + args[3];
 		}
+		else if (args.Length == 6 && args[0] == "-r")
+		{
+			result = DownloadDecryptUnzip(args[1], args[2], args[3], args[4], args[5]);
+			done = "Restored " + args[1] + " into " + args[5];
+		}
 		else if (args.Length == 5)
 		{
 			result = ZipEncryptUpload(args[0], args[1], args[2], args[3], args[4]);
@@ -53,6 +59,7 @@
 			Console.WriteLine("Usage: ZipEncryptFTP <directory> <keyfile> <ftp-url> <user> <passwordfile>");
 			Console.WriteLine("       ZipEncryptFTP -p <password> <passwordfile>");
 			Console.WriteLine("       ZipEncryptFTP -d <infile> <keyfile> <outfile>");
+			Console.WriteLine("       ZipEncryptFTP -r <ftp-url> <user> <passwordfile> <keyfile> <directory>");
 			return (int)Fail(ExitCodes.ArgError, "Wrong arguments");
 		}
 		// Only success is reported here, because each failure was already printed and logged by
@@ -103,10 +110,9 @@
 		// needs, because it refuses an existing destination; File.Create makes the second one.
 		string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string encrypted = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		// Filled inside step lambdas, and each is read only by a later step, which runs only after
+		// Filled by earlier steps, and each is read only by a later step, which runs only after
 		// the step that fills it succeeded.
 		string passphrase = null, password = null;
-		byte[] protectedPassword = null;
 		try
 		{
 			// The order is zip, read passphrase, encrypt, read password file, unprotect, upload,
@@ -117,10 +123,7 @@
 			if (result == ExitCodes.Normal)
 				result = Step(ExitCodes.EncryptFailed, "encrypt " + zip, () => Encrypt(zip, encrypted, passphrase));
 			if (result == ExitCodes.Normal)
-				result = Step(ExitCodes.InfileError, "read " + passwordFile, () => protectedPassword = File.ReadAllBytes(passwordFile));
-			if (result == ExitCodes.Normal)
-				result = Step(ExitCodes.DPAPIError, "unprotect the password in " + passwordFile, () =>
-					password = Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedPassword, null, DataProtectionScope.CurrentUser)));
+				result = ReadPassword(passwordFile, out password);
 			if (result == ExitCodes.Normal)
 				result = Step(ExitCodes.FTPFailed, "upload to " + url, () => Upload(encrypted, url, user, password));
 			return result;
@@ -132,6 +135,59 @@
 			File.Delete(zip);
 			File.Delete(encrypted);
 		}
+	}
+
+	/// <summary>
+	/// Reverses ZipEncryptUpload: downloads url, decrypts it and extracts the zip into directory.
+	/// </summary>
+	static ExitCodes DownloadDecryptUnzip(string url, string user, string passwordFile, string keyFile, string directory)
+	{
+		// Extraction can never write into a path that is a file, so this is refused before any
+		// download; a missing directory is fine, because ExtractToDirectory creates it.
+		if (File.Exists(directory))
+			return Fail(ExitCodes.ArgError, "Not a directory: " + directory);
+		// Random names under the temp folder that don't exist yet; the download and DecryptFile
+		// create them.
+		string downloaded = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string password = null;
+		try
+		{
+			// The order is read password file, unprotect, download, decrypt (which reads the key
+			// file first), unzip, so a bad key file is found only after the full download.
+			ExitCodes result = ReadPassword(passwordFile, out password);
+			if (result == ExitCodes.Normal)
+				result = Step(ExitCodes.FTPFailed, "download " + url, () => Download(url, downloaded, user, password));
+			if (result == ExitCodes.Normal)
+				result = DecryptFile(downloaded, keyFile, zip);
+			if (result == ExitCodes.Normal)
+				result = Step(ExitCodes.ZipFailed, "unzip into " + directory, () => ZipFile.ExtractToDirectory(zip, directory));
+			return result;
+		}
+		finally
+		{
+			// Runs on every return path, so neither the downloaded file nor the decrypted zip,
+			// even a partly written one, stays in the temp folder.
+			File.Delete(downloaded);
+			File.Delete(zip);
+		}
+	}
+
+	/// <summary>
+	/// Reads the password file written by -p and unprotects it for the current user.
+	/// </summary>
+	static ExitCodes ReadPassword(string passwordFile, out string password)
+	{
+		// Lambdas cannot capture an out parameter, so the steps fill locals that are copied out
+		// at the end; password is null unless the result is Normal.
+		byte[] protectedPassword = null;
+		string plain = null;
+		ExitCodes result = Step(ExitCodes.InfileError, "read " + passwordFile, () => protectedPassword = File.ReadAllBytes(passwordFile));
+		if (result == ExitCodes.Normal)
+			result = Step(ExitCodes.DPAPIError, "unprotect the password in " + passwordFile, () =>
+				plain = Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedPassword, null, DataProtectionScope.CurrentUser)));
+		password = plain;
+		return result;
 	}
 
 	static ExitCodes DecryptFile(string inFile, string keyFile, string outFile)
@@ -233,14 +289,34 @@
 	/// </summary>
 	static void Upload(string file, string url, string user, string password)
 	{
-		FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
-		request.Method = WebRequestMethods.Ftp.UploadFile;
-		request.Credentials = new NetworkCredential(user, password);
+		FtpWebRequest request = CreateRequest(url, WebRequestMethods.Ftp.UploadFile, user, password);
 		using (FileStream input = File.OpenRead(file))
 		using (Stream ftp = request.GetRequestStream())
 			input.CopyTo(ftp);
 		request.GetResponse().Close();
 	}
+
+	/// <summary>
+	/// Fetches url, the full source path on the FTP server, into file.
+	/// </summary>
+	static void Download(string url, string file, string user, string password)
+	{
+		FtpWebRequest request = CreateRequest(url, WebRequestMethods.Ftp.DownloadFile, user, password);
+		// The whole file lands locally before decryption starts, so a broken transfer fails here
+		// as an FTP error rather than later as a decryption error.
+		using (WebResponse response = request.GetResponse())
+		using (Stream ftp = response.GetResponseStream())
+		using (FileStream output = File.Create(file))
+			ftp.CopyTo(output);
+	}
+
+	static FtpWebRequest CreateRequest(string url, string method, string user, string password)
+	{
+		FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+		request.Method = method;
+		request.Credentials = new NetworkCredential(user, password);
+		return request;
+	}
 }
 
 }
